An area's size can only be measured over its full extent today. Both the single-area area and the collection total integrate every level from the first to the last. Layer quantities are common in sounding analysis, such as the part of the positive area below 500 hPa or between two chosen pressures. Getting them means building a separate area or repeating the trapezoid loop elsewhere. Both the single area and the collection should give the area inside any pressure layer, cutting levels at its bounds. That result should equal today's figure when the layer covers everything.

The present `GetArea` on `CNengArea` walks indexes 1 to `SumCen - 1`. For each pair of adjacent levels it adds a trapezoid: the sum of the two absolute temperature gaps between `ZTLines` and `CJLines`, times `Math.Log(CJLines[i].P) - Math.Log(CJLines[i + 1].P)`, times 0.5. The collection's `Area` property sums `GetArea()` over every entry from index 1 on. Neither takes any bounds, so the only area anyone can ask for is the whole one.

That is a real gap for this class's job. The physics index code probably works around it already: it keeps separate areas for a 600 hPa piece and for CIN, and it writes its own trapezoid loops against their `CJLines` and `ZTLines`. The loop that is the heart of this class ends up duplicated wherever a partial figure is needed. Asking an existing area for the piece between two pressures is the natural next capability.

I want a second `GetArea` on `CNengArea` that takes two pressures, in either order, and returns only the part of the area lying between them. The collection gets a matching `GetArea(p1, p2)` that sums it over indexes 1 and up, skipping the placeholder at index 0 the same way `Area` does. The parameterless `GetArea()` and the `Area` property keep their meaning and their results. The physics index reads `NengArea.Area`, and the drawing code reads `SumCen`, `ZTLines` and `CJLines`; nothing there changes.

The integration variable is ln P, so the layer is clipped in ln P too. I take the log of the smaller and larger of the two pressures as the layer's top and bottom. For each segment, the overlap runs from the larger of the segment's low end and the layer top to the smaller of its high end and the layer bottom. If that overlap is empty or has zero thickness, the segment contributes nothing.

At the clip points I need a width. I interpolate the absolute gap linearly in ln P between the two levels of the segment. This is the same shape the existing trapezoid rule assumes: a trapezoid is exactly the integral of a width that varies linearly between its two ends. So a partial trapezoid cut from it is consistent with the whole one. An alternative would be to interpolate the two temperatures separately and take the absolute gap of the result. That would disagree with `GetArea()` whenever the curves cross inside a segment, because the full rule never looks inside a segment. Keeping the two methods in agreement matters more to me than a finer answer in the layer version alone.

Sign needs care. The existing formula multiplies by `ln P[i] - ln P[i+1]`, so it is positive only when pressure falls as the index rises; with rising pressure each trapezoid comes out negative. I compute the clipped thickness as a positive `hi - lo`, then multiply by +1 when the segment's first log-pressure is larger and by -1 otherwise. That way the layer method follows the same convention. With a layer covering the whole segment, `lo` and `hi` are the segment ends, the two interpolated widths are the two level gaps, and `(hi - lo)` times the sign is exactly `ln P[i] - ln P[i+1]`. Summed over all segments, that gives the same number `GetArea()` gives. This identity is what a test should pin down: for any area, `GetArea(p1, p2)` with bounds enclosing every level equals `GetArea()`.

To avoid writing the absolute-gap expression four times, I pull it into a small private helper that returns `Math.Abs(ZTLines[i].T - CJLines[i].T)` for a level. Then I let the existing loop call it too. The arithmetic in `GetArea()` is unchanged: the same two gaps are added in the same order, so results stay bit-for-bit identical. The layer method uses local variables and does not touch the private `Area` field, which only `GetArea()` writes. That keeps a layer query from overwriting the last full result.

An example shows the difference. Take an area with two levels, 850 hPa with a gap of 2 and 700 hPa with a gap of 4, pressure falling with the index. Today `GetArea()` gives (2 + 4) × (ln 850 − ln 700) × 0.5, which is about 6 × 0.1942 × 0.5 ≈ 0.58, and that is all one can get. With the new method, `GetArea(800, 700)` clips the segment to ln 700 ≈ 6.551 through ln 800 ≈ 6.685. At the 700 end the width is 4. At 800 the interpolation fraction from 850 is (6.685 − 6.745) / (6.551 − 6.745) ≈ 0.312, giving a width of 2 + 2 × 0.312 ≈ 2.62. The layer area is (4 + 2.62) × 0.1335 × 0.5 ≈ 0.44. `GetArea(900, 600)` encloses both levels and returns the same ≈ 0.58 as `GetArea()`.

Edge cases follow from the bounds arithmetic. Equal pressures give a zero-thickness layer, so every overlap is empty and the result is 0. A layer lying wholly above or below the area also gives 0. `SumCen` of 0 or 1 runs no iterations and gives 0, as `GetArea()` does.

Two adjacent levels at the same pressure would make the interpolation divide by zero. I skip such a segment outright; its thickness is zero and `GetArea()` also adds nothing for it. Passing 0 as one bound makes its log negative infinity, so the layer simply reaches the top of the area. That is a convenient way to ask for everything below a pressure. Negative bounds give NaN, as any log of a negative pressure already does in this class.

For the collection, the placeholder at index 0 must stay out of the layer total just as it stays out of `Area`. The constructor's comment lists what skips index 0, so it has to name the new total as well. The `MaxWidth` and `MaxWidthP` cache is unrelated and stays as it is. I also mention the layer option in the header comment, and note next to the existing trapezoid comment that a layered variant exists. The parameterless sum gets a short comment saying it covers each area's full extent, so the two are not confused.

Beyond the full-cover identity, tests should check the clipped two-level example above against a hand calculation. They should check that reversed bounds give the same result as ordered ones. They should check that a layer missing the area gives 0. They should also check that an area stored with pressure rising by index gives the same signed result from both methods when fully covered. At the collection level, the layer total over the decoded sounding in the existing library test, with enclosing bounds, should equal `NengArea.Area`.

@@ -3,7 +3,8 @@
  * vertical axis is the logarithm of pressure. Each CNengArea holds SumCen levels, read through
  * indexes 1 to SumCen, and gives its area, widest temperature gap, the pressure at that gap, its
  * height and its mean width. CNengAreas collects areas behind a placeholder at index 0 that its
- * totals skip, and caches the widest gap across them on first use.
+ * totals skip, and caches the widest gap across them on first use. Areas and totals can also be
+ * cut to a pressure layer, with the level gaps interpolated linearly in ln P at the layer bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,61 @@
         {
             // Trapezoid rule in ln P over adjacent levels: widths 2 and 4 at 850 and 700 give (2 +
             // 4) * (ln 850 - ln 700) * 0.5 ≈ 0.58. Widths are absolute, so which curve is warmer
-            // does not matter, and SumCen 0 or 1 gives 0.
+            // does not matter, and SumCen 0 or 1 gives 0. GetArea(p1, p2) measures a pressure
+            // layer only.
             Area = 0;
 
             for (int i = 1; i <= SumCen - 1; i++)
             {
-                Area += (Math.Abs(ZTLines[i + 1].T - CJLines[i + 1].T) + Math.Abs(ZTLines[i].T - CJLines[i].T)) * (Math.Log(CJLines[i].P) - Math.Log(CJLines[i + 1].P)) * 0.5;
+                Area += (Gap(i + 1) + Gap(i)) * (Math.Log(CJLines[i].P) - Math.Log(CJLines[i + 1].P)) * 0.5;
             }
             return Area;
+        }
+
+        /// <summary>
+        /// Absolute temperature gap between ZTLines and CJLines at level i.
+        /// </summary>
+        private double Gap(int i)
+        {
+            return Math.Abs(ZTLines[i].T - CJLines[i].T);
+        }
+
+        /// <summary>
+        /// 计算指定气压层内的面积
+        /// Same trapezoid rule as GetArea, but only the part of each segment between pressures p1
+        /// and p2 (in either order) counts; the gap is interpolated linearly in ln P where a bound
+        /// cuts a segment. With bounds enclosing every level the result equals GetArea(); a layer
+        /// outside the area, or p1 equal to p2, gives 0, and a bound of 0 leaves the top open.
+        /// </summary>
+        public double GetArea(double p1, double p2)
+        {
+            double layerTop = Math.Log(Math.Min(p1, p2));
+            double layerBottom = Math.Log(Math.Max(p1, p2));
+            double s = 0;
+
+            for (int i = 1; i <= SumCen - 1; i++)
+            {
+                double x0 = Math.Log(CJLines[i].P);
+                double x1 = Math.Log(CJLines[i + 1].P);
+                if (x0 == x1)
+                {
+                    continue;
+                }
+                double lo = Math.Max(Math.Min(x0, x1), layerTop);
+                double hi = Math.Min(Math.Max(x0, x1), layerBottom);
+                if (hi <= lo)
+                {
+                    continue;
+                }
+                double w0 = Gap(i);
+                double w1 = Gap(i + 1);
+                double wLo = w0 + (w1 - w0) * (lo - x0) / (x1 - x0);
+                double wHi = w0 + (w1 - w0) * (hi - x0) / (x1 - x0);
+                // Keeps GetArea's sign: positive where pressure falls as the index rises.
+                double sign = x0 > x1 ? 1 : -1;
+                s += (wLo + wHi) * (hi - lo) * 0.5 * sign;
+            }
+            return s;
         }
 
         /// <summary>
@@ -125,8 +173,8 @@
     public class CNengAreas : System.Collections.CollectionBase
     {
         /// <summary>
-        /// Index 0 is created here and is skipped by Area, MaxWidth and MaxWidthP, which all start
-        /// at 1.
+        /// Index 0 is created here and is skipped by Area, GetArea, MaxWidth and MaxWidthP, which
+        /// all start at 1.
         /// </summary>
         public CNengAreas()
         {
@@ -159,6 +207,9 @@
             }
         }
 
+        /// <summary>
+        /// Sum of GetArea() from index 1 on, each area over its full extent.
+        /// </summary>
         public double Area
         {
             get
@@ -170,6 +221,20 @@
                 }
                 return s;
             }
+        }
+
+        /// <summary>
+        /// Sum from index 1 on of each area cut to the pressure layer between p1 and p2, in either
+        /// order; with bounds enclosing every level it equals Area.
+        /// </summary>
+        public double GetArea(double p1, double p2)
+        {
+            double s = 0;
+            for (int i = 1; i < this.Count; i++)
+            {
+                s += this[i].GetArea(p1, p2);
+            }
+            return s;
         }
 
         private double sMaxWidth;
